The value restriction test checks each kind of restriction from one side only. A pattern, a length, inclusive bounds and the numeric tolerance are only seen accepting a value. An enumeration, exclusive bounds and a minimum length are only seen refusing one. A checker that ignored the former or always refused the latter would still satisfy it. Each kind should be shown both accepting and refusing, with every existing expectation kept.

The test compares seven "status passed/applicable" strings with seven specifications, by position. The weakness is in which verdict each kind of restriction gets. The pattern, the inclusive range, the length and the tolerance case each expect only "pass 1/1", while the enumeration, the exclusive range and the minimum length each expect only "fail 0/1". A pass shows that a restriction does not wrongly refuse, but not that it is read at all. A failure has the opposite blind spot: it looks the same whether the value was compared or everything is refused.

Take the length case. The name is "W1" and the facet asks for length 2, so the expected result is "pass 1/1". If xs:length were dropped silently, the result would also be "pass 1/1" and the assertion would hold. With a second specification asking for length 3, a correct checker gives "fail 0/1", while one that drops the facet gives "pass 1/1" and the lists differ. The enumeration works the other way round. W2 and W3 give "fail 0/1" even to a checker that never matches anything, whereas W1 and W2 must give "pass 1/1".

Some counterparts deserve a sharper value than an arbitrary wrong one. For the pattern I use a bare "W", which occurs inside "W1" but does not cover it. XML Schema patterns apply to the whole value, so this must fail, and it also catches an unanchored regular expression search that a plainly foreign pattern would miss. For the ranges, the two sides need separate cases: 0.25 to 0.3 is refused only by the lower inclusive bound, and 0.1 to 0.15 only by the upper one. The present exclusive case puts the width on its upper bound, so I add one with 0.2 as the lower bound, and 0.1 to 0.3 as the range that must accept. For the tolerance, 0.2000001 is accepted today, and 0.201 is a whole millimetre away from the 0.2 m width, which no sensible tolerance should swallow.

I considered changing the values in the present cases, but that would trade one blind spot for the other and lose checks that are worth having. Placing each counterpart beside its partner would read well too, but it would shuffle a list that is matched purely by position. I therefore keep the first seven expectations as they are and in their order, and let the counterparts follow in a second row of nine, in the same order of kinds. The comment above the assertion explains that second row, since a bare list of verdicts says little.

Every new case keeps the Named applicability, so each still counts one applicable wall, and a failure reads 0/1 rather than mixing in a wall without a name. The helpers already compose all the facets needed. What still has to be checked is that the checker agrees with all nine; the bare "W" is probably the likeliest to expose a real fault, and if it does, the checker is what needs mending, not the expectation.

@@ -97,7 +97,15 @@
         // W1 matches W\d+ but is in neither W2 nor W3. A width of 0.2 lies inside the inclusive
         // bounds 0.1 to 0.2 but not inside the exclusive ones. "W1" has length 2, which is below
         // minLength 3. 0.2000001 is still accepted as 0.2, within the checker's tolerance.
-        Assert.Equal(["pass 1/1", "fail 0/1", "pass 1/1", "fail 0/1", "pass 1/1", "fail 0/1", "pass 1/1"],
+        //
+        // The second row gives each kind its opposite verdict, so that a restriction that is
+        // ignored, or that refuses everything, shows up. The pattern W covers only part of "W1".
+        // W1 is in the second enumeration. 0.2 lies below 0.25 and above 0.15, inside the
+        // exclusive bounds 0.1 to 0.3, and on the exclusive lower bound 0.2. "W1" does not have
+        // length 3 but reaches minLength 2. 0.201 is a millimetre off, beyond any tolerance.
+        Assert.Equal([
+            "pass 1/1", "fail 0/1", "pass 1/1", "fail 0/1", "pass 1/1", "fail 0/1", "pass 1/1",
+            "fail 0/1", "pass 1/1", "fail 0/1", "fail 0/1", "pass 1/1", "fail 0/1", "fail 0/1", "pass 1/1", "fail 0/1"],
             Check(
                 Spec("pattern", Named, Attribute("Name", Restriction("string", "<xs:pattern value=\"W\\d+\"/>"))),
                 Spec("enumeration", Named, Attribute("Name", Restriction("string", "<xs:enumeration value=\"W2\"/><xs:enumeration value=\"W3\"/>"))),
@@ -105,7 +113,18 @@
                 Spec("exclusive", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", Restriction("double", "<xs:minExclusive value=\"0.1\"/><xs:maxExclusive value=\"0.2\"/>"))),
                 Spec("length", Named, Attribute("Name", Restriction("string", "<xs:length value=\"2\"/>"))),
                 Spec("too short", Named, Attribute("Name", Restriction("string", "<xs:minLength value=\"3\"/>"))),
-                Spec("tolerance", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", "0.2000001"))));
+                Spec("tolerance", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", "0.2000001")),
+                // A pattern has to match the whole value, not just a part of it.
+                Spec("partial pattern", Named, Attribute("Name", Restriction("string", "<xs:pattern value=\"W\"/>"))),
+                Spec("enumerated", Named, Attribute("Name", Restriction("string", "<xs:enumeration value=\"W1\"/><xs:enumeration value=\"W2\"/>"))),
+                // Each inclusive bound refuses on its own.
+                Spec("below inclusive", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", Restriction("double", "<xs:minInclusive value=\"0.25\"/><xs:maxInclusive value=\"0.3\"/>"))),
+                Spec("above inclusive", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", Restriction("double", "<xs:minInclusive value=\"0.1\"/><xs:maxInclusive value=\"0.15\"/>"))),
+                Spec("inside exclusive", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", Restriction("double", "<xs:minExclusive value=\"0.1\"/><xs:maxExclusive value=\"0.3\"/>"))),
+                Spec("on exclusive minimum", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", Restriction("double", "<xs:minExclusive value=\"0.2\"/><xs:maxExclusive value=\"0.3\"/>"))),
+                Spec("other length", Named, Attribute("Name", Restriction("string", "<xs:length value=\"3\"/>"))),
+                Spec("long enough", Named, Attribute("Name", Restriction("string", "<xs:minLength value=\"2\"/>"))),
+                Spec("beyond tolerance", Named, Property("Pset_WallCommon", "Width", "IFCLENGTHMEASURE", "0.201"))));
     }
 
     [Fact]
